Merging a RewardsDictionary into itself, or passing one of its own lists from Data into AddRewards, throws an InvalidOperationException partway through. Some amounts have already been changed when it throws. Both AddRewards overloads should accept these inputs and merge them like any other source. Adding a dictionary to itself should double every amount, leave the entry count unchanged and never leave a half-merged result.

Both AddRewards overloads walk the source collection directly and call AddReward for every element. AddReward writes into the same per-kind lists that are being walked. For a merge it assigns `_rewards[reward.RewardType][idx] = new Reward() {...}`. Otherwise it calls `_rewards[reward.RewardType].Add(reward)`. Both operations change the list's version. So if the source is this dictionary, or a list reached through its live Data property, the next MoveNext on the list enumerator throws InvalidOperationException.

Take a dictionary holding one gold reward with TypeId 1, Level 1 and Amount 50, and call `d.AddRewards(d)`. The inner loop yields that reward. Contains finds it at index 0, and the entry is rewritten with Amount 100. The enumerator then throws. The caller gets an exception and a dictionary whose amount is already 100. With two entries of one kind, only the first would be doubled before the throw. The list overload fails the same way when it is given `d.Data[kind]`, whether the element merges or is appended.

The fix is to take a snapshot of the incoming rewards before merging anything. For the dictionary overload, ToList already flattens every group into a fresh list. It visits them in the same order as the current nested loops: dictionary order across kinds, insertion order within a kind. Merge results and the order of newly appended entries therefore stay exactly as they are today for every caller that passes a separate dictionary. For the list overload, `new List<Reward>(rewards)` copies the elements before any are merged. I prefer copying the input over an alternative such as detecting `rewards == this` and scaling amounts. A reference check would not cover a list taken from Data. It would also duplicate the merge rule that AddReward already owns, including the level-0-to-1 normalisation. Copying keeps AddReward as the single add path, which is what the file's header comment promises.

With the snapshot, `d.AddRewards(d)` on the example above sees one reward of 50 and merges it into the existing entry. The result is a single gold entry of 100 and no exception. With two gold entries of 50 and 30 at different levels, the result is two entries of 100 and 60. Entries stored with Level 0 through Data would still be normalised on the way in, so they append as level-1 entries as before. That behaviour is unchanged.

The callers I know of pass separate sources, such as session reward lists or mail rewards, so the only cost for them is one extra short-lived list per call. I also extend the header comment to state that adding a dictionary to itself doubles each amount, so the guarantee is written down. A test should cover self-addition of a dictionary with several kinds and levels and check that every amount is doubled and the entry count is unchanged. It should also add `d.Data[kind]` back into `d` and check that it merges rather than throws.

@@ -1,7 +1,8 @@
 /*
  * Collects rewards grouped by kind, merging any two with the same kind, item id and level into one
  * entry whose amount is the sum. Every add path goes through AddReward, so merging applies to
- * single rewards, lists and other dictionaries alike.
+ * single rewards, lists and other dictionaries alike. A dictionary may also be added to itself (or
+ * given one of its own lists from Data), which doubles each of those amounts.
  */
 using System.Collections.Generic;
 
@@ -76,18 +77,24 @@
 
         public void AddRewards(RewardsDictionary rewards)
         {
-            foreach (var kvp in rewards.Data)
+            // Snapshot first: AddReward writes merged entries back into the per-kind lists, so
+            // walking this dictionary's own lists (rewards == this) would break the enumeration
+            // halfway. ToList keeps the same order as walking Data directly.
+            List<Reward> incoming = rewards.ToList();
+
+            foreach (var reward in incoming)
             {
-                foreach (var reward in kvp.Value)
-                {
-                    AddReward(reward);
-                }
+                AddReward(reward);
             }
         }
 
         public void AddRewards(List<Reward> rewards)
         {
-            foreach (var reward in rewards)
+            // The list may be one of this dictionary's own lists (taken from Data), so copy it
+            // before merging into it.
+            List<Reward> incoming = new List<Reward>(rewards);
+
+            foreach (var reward in incoming)
             {
                 AddReward(reward);
             }
